The compressed deployment cache under the temp directory only ever grows. Whenever a deployed file changes, a new compressed copy is stored and the previous one stays, as do temporary files from interrupted compressions. Entries are also identified by bare file name, time and length, so two applications shipping different files that agree in all three share one copy, and one of them receives the wrong content. Keep copies of different source files apart, and remove superseded copies and abandoned leftovers, including those already in existing caches. Downloads must never fail because something could not be cleaned up.

A compressed request ends in GetCompressedFile, which builds a cache name from the source file's name, its last-write time in UTC to the second and its length in bytes, and looks for that name directly in the DeploymentFileCache directory. If the entry is missing it is created, and then it is opened for reading. The scheme notices a changed source file, because the time or the length changes with it. What it does not do is take the previous entry away, and the comment above the name says so plainly: older entries are left in place.

That makes the directory a store with no upper bound. Suppose Client.dll is 2048 bytes, written at 2024-03-01 10:00:00, and is then replaced by a build of 3072 bytes written at 2024-04-01 10:00:00. Today the first request stores Client.dll.2024-03-01-10-00-00.2048.gz, the first one after the update stores Client.dll.2024-04-01-10-00-00.3072.gz, and both stay. Nothing will ever ask for the first one again unless the old file is restored exactly. Every release adds another dead file per deployed file.

The obvious remedy is to delete whatever else starts with the same file name, but the name is not a safe identity. deploymentFile.Name carries no directory, and different applications can well have a file of the same name. Cleaning up by name would make two such files evict each other's copies, and each alternating request would compress again. So before I can say that a copy is superseded, I need to know which source file it came from.

The same weakness already produces a wrong answer without any cleanup. Take two applications that each deploy a Setup.exe of 4096 bytes, written at 2024-03-01 10:00:00, from different directories and with different content. Both map to Setup.exe.2024-03-01-10-00-00.4096.gz. The second application finds the entry of the first and gets its bytes. It takes a coincidence of time and length, but fixed-size files stamped by one build can manage it. Identity by source path solves this and makes the cleanup safe, so the two belong together.

I therefore give each source path its own subdirectory in the cache and leave the entry name inside it as it is. The subdirectory name is derived from a SHA-256 hash of deploymentFile.FullName, since a path cannot serve as a single directory name. I take the first eight bytes, sixteen hexadecimal characters, because the temp path, the file name, the timestamp and the temporary suffix already make a long path, and sixty-four characters more could run into path length limits. For telling a set of deployed files apart, sixty-four bits are ample. In the Setup.exe example the two entries keep the same name but land in different directories.

I considered putting the hash into the file name and keeping a flat directory. It would work, but finding the siblings of an entry would then mean listing everything and matching parts of names. With a directory per source, every finished copy beside the current one is by construction an earlier state of the same file. I leave the casing of the path alone: if one file is reached under two spellings it merely has two entries, whereas folding case could merge two real files on a case-sensitive file system.

The cleanup runs only after a copy has been built. That is the moment at which something can have been superseded, and it keeps the common path, where the copy exists, as cheap as opening a file plus one small hash. A timer or a sweep at startup would need its own lifetime and would still have to know which entries are current. The server manager holds a single static DeploymentManager, so there is no natural point of disposal to hang a sweep on either.

Temporary files need more care than finished ones. Their name is the entry name followed by a dot and a GUID string, so they do not end in .gz, and that is enough to tell the two kinds apart. One that I find may belong to another process that is compressing right now, so only those last written more than a day ago are removed. No compression of a deployment file should plausibly take that long. A leftover from an interrupted compression thus disappears at the first rebuild for the same source after that day.

Existing caches hold their entries directly in DeploymentFileCache, where the new lookup never searches. Left alone they would be exactly the kind of dead weight this is meant to end. Since nothing is stored at that level any more, files there can go by the same one-day rule. The age limit also spares a fresh file of a server that still uses the flat layout during an update; if an older one is taken from it, that server finds the entry missing and builds it again.

Deleting introduces a race that did not exist before. One request can see that an entry exists, and another process can remove it before it is opened. With today's lines nothing here deletes finished entries, so opening straight after the check is fine. Now I catch FileNotFoundException around that open and fall through to building the copy again. After building, I open the stream first and clean up second, which keeps the interval between creating and opening as short as it can be. A removal in that last gap would still surface as an exception, but it needs a second process superseding the entry at that very instant, and I accept that.

There is also a harmless case of order. A request that read the old time and length just before the source was replaced may finish last, store an entry under the old name and remove the newer one. The next request then looks for the new name, does not find it, builds it and removes the old one. It costs one extra compression and settles by itself.

Cleanup must never cost a caller the download. A superseded copy may still be streaming to a slow client, and on Windows the delete then fails with an IOException; missing rights show up as UnauthorizedAccessException. I swallow both for each file, so that one locked entry does not keep the others alive, and whatever remains is tried again at the next rebuild for that source. The listing of a directory can fail in the same two ways, so the surrounding call is guarded too. Otherwise the open stream would be lost along with the request.

The creation of the directory moves as well. Today GetCompressedFile asks this.cacheDirectory.Exists, and a DirectoryInfo remembers that answer, which is awkward for an instance that lives as long as the server. I call Create on the directory of the target file just before the temporary file is written. It does nothing when the directory is there, creates the parent along the way, and brings the directory back after someone has emptied the temp folder.

Tests should pin down the identity and the cleanup. Two source files with equal name, time and length but different content must each come back with their own content after decompression. After a source changes, its directory should hold only the new .gz, while a copy of another source stays. A young temporary file survives a rebuild and one dated two days back does not, and the same holds for files lying directly in the cache directory. Finally, a download must succeed while the superseded copy is held open. Uncompressed downloads return their FileStream before any of this and need no new case.

@@ -4,13 +4,17 @@
  * application with the given name across all configuration settings. It returns the ReActivateExe
  * entry followed by whatever each dependency adds. DownloadFile maps a requested file to its full
  * path. Compressed requests go through a cache under the temp directory, where each compressed
- * copy is built once and reused by later requests.
+ * copy is built once and reused by later requests. Every source path has its own subdirectory in
+ * the cache, and building a new copy removes the copies it supersedes as well as abandoned
+ * temporary files.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 using Jaltalia.Diagnostics;
 using Jaltalia.Configuration;
@@ -52,6 +56,10 @@
             return infos;
         }
 
+        // Files that may still be in use by another process, such as a temporary file that is being
+        // written, are only removed once their last write is longer ago than this.
+        private static readonly TimeSpan abandonedFileAge = TimeSpan.FromDays(1);
+
         private readonly DirectoryInfo cacheDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "DeploymentFileCache"));
 
         internal Stream DownloadFile(string applicationName, JaltaliaDeploymentFileInfo fileInfo, StreamOptions options)
@@ -81,32 +89,56 @@
             return GetCompressedFile(file);
         }
 
+        private DirectoryInfo GetSourceDirectory(FileInfo deploymentFile)
+        {
+            // Applications can deploy different files of the same name, so the directory is derived
+            // from the full path. Eight bytes of the hash are enough and keep the cache path short.
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(deploymentFile.FullName));
+                var directoryName = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+                return new DirectoryInfo(Path.Combine(this.cacheDirectory.FullName, directoryName));
+            }
+        }
+
         private Stream GetCompressedFile(FileInfo deploymentFile)
         {
-            if (!this.cacheDirectory.Exists)
-            {
-                this.cacheDirectory.Create();
-            }
+            var sourceDirectory = this.GetSourceDirectory(deploymentFile);
 
             // The cache name holds the file name, the last-write UTC time to the second and the
-            // byte length, so a changed source file gets a new cache entry; older entries are left
-            // in place.
+            // byte length, so a changed source file gets a new cache entry; older entries are
+            // removed once the new one has been built.
             var compressedFile = new FileInfo(Path.Combine(
-                this.cacheDirectory.FullName, 
+                sourceDirectory.FullName,
                 string.Format("{0}.{1:yyyy-MM-dd-HH-mm-ss}.{2}.gz", deploymentFile.Name, deploymentFile.LastWriteTimeUtc, deploymentFile.Length)));
 
-            if (!compressedFile.Exists)
-            {
-                CreateCompressedFile(deploymentFile, compressedFile);
-            }
-
-            return compressedFile.OpenRead();
+            if (compressedFile.Exists)
+            {
+                try
+                {
+                    return compressedFile.OpenRead();
+                }
+                catch (FileNotFoundException)
+                {
+                    // Another process removed the copy after the check, so it is built again below.
+                }
+            }
+
+            CreateCompressedFile(deploymentFile, compressedFile);
+
+            // The copy is opened before the cleanup, to leave other processes as little time as
+            // possible to remove it.
+            var stream = compressedFile.OpenRead();
+            this.RemoveObsoleteFiles(compressedFile);
+            return stream;
         }
 
         private static void CreateCompressedFile(FileInfo deploymentFile, FileInfo compressedFile)
         {
             // Compression writes to a uniquely named temporary file first, so a partly written .gz
-            // never appears under the cache name.
+            // never appears under the cache name. The temporary name does not end in .gz, which is
+            // how the cleanup tells both kinds apart.
+            compressedFile.Directory.Create();
             var tempName = compressedFile.FullName + "." + EnvironmentHelper.NewGuidString(true);
             var tempFile = new FileInfo(tempName);
             using (var input = new FileStream(
@@ -142,5 +174,41 @@
                 tempFile.Delete();
             }
         }
+
+        private void RemoveObsoleteFiles(FileInfo currentFile)
+        {
+            var abandonedBefore = DateTime.UtcNow - abandonedFileAge;
+            try
+            {
+                // A finished copy next to the current one belongs to an earlier state of the same
+                // source file; a temporary file may still be written to and has to be old enough.
+                DeleteFiles(currentFile.Directory, file =>
+                    file.Name != currentFile.Name &&
+                    (file.Extension == ".gz" || file.LastWriteTimeUtc < abandonedBefore));
+
+                // Entries live in subdirectories only, so files directly in the cache directory are
+                // leftovers of the former flat layout.
+                DeleteFiles(this.cacheDirectory, file => file.LastWriteTimeUtc < abandonedBefore);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A directory that cannot be listed must not make the download fail.
+            }
+        }
+
+        private static void DeleteFiles(DirectoryInfo directory, Func<FileInfo, bool> isObsolete)
+        {
+            foreach (var file in directory.GetFiles().Where(isObsolete))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still being read; a later cleanup tries again.
+                }
+            }
+        }
     }
 }
